String-valued command-line options such as -Channel, -apiurl, -SetupPath or -exepath are assigned even when no value follows them. A bare "-apiurl", or "-apiurl -offline", sets the API URL override to an empty string. That wipes out the default and anything the attribute-based parser already bound from a double-dash form. Downstream code then sees an "override" that is blank.

An option given without a value should leave its setting exactly as it was. When a value does follow, behaviour should stay as it is today.

Parse runs the attribute-based parser first and then walks a long series of single-dash checks. Each check uses checkArgs with one shared local, followingArgument. Before each string-valued option (Channel, AnalyticsParameters, HTMLAppPath, UseCustomProgress, APIUrlOverride, SetupPath, GamelistPath, SetupExecutionPath), the code resets that local to an empty string. It then calls checkArgs, and if the option is present it copies the local into the matching property.

The weakness is in how presence and value are tied together. checkArgs returns true as soon as the option name appears. It writes r_FollowingArgument only when the next token exists and does not start with "-". So when a string option is given bare, or directly followed by another option, the call still returns true. The local still holds the empty string from the reset, and the property is overwritten with "". The comment in checkArgs even spells this out as expected behaviour: "-apiurl -offline" leaves APIUrlOverride empty. The comment at the top of Parse promises that the single-dash checks can only turn the attribute-based parser's flags on, never off. For string options no such promise is made, and an empty value is written over whatever was there.

The practical effect depends on how the options are read later. Those properties are probably null by default, and consumers probably test for an override by checking for null or by comparing against a default. An empty string slips past a null check and then acts as an override with no content, such as an empty API URL or an empty setup path. Either way, a stray bare flag should not silently replace a real value.

I want to separate "the option was present" from "a value followed it" without touching checkArgs itself. Its contract is already correct: it only writes the ref argument when a value follows. So the smallest faithful fix is a sentinel the call cannot produce for a real value. If the local is reset to null instead of String.Empty before each string option, then after the call a null local means no value followed. A non-null local means one did. Each assignment is then guarded by checking that followingArgument is not null in addition to the checkArgs result. An explicitly passed empty argument is not null and still gets assigned, exactly as today.

I considered changing checkArgs to report whether it found a value, or adding a second helper with an out parameter. Both would rewrite every call site, and the flag-only checks would need to learn a new shape. The flag checks do not care about values at all. Only the value-reading blocks need to change, and they already reset the local themselves, so the change stays inside those blocks. I also considered guarding with string.IsNullOrEmpty. That would change behaviour for an explicit "" argument, which the task does not ask for, so a null test is the more precise choice.

Null does pass through checkArgs' message printing. string.Format with a null argument renders it as an empty string, so "\nUserGroupId: {0}" still prints "UserGroupId: " when nothing follows, the same text as before. The flag checks that come after a string block either reset the local themselves or print messages without "{0}", so a null left behind prints nothing new. The PartnerCustomizationLevel block keeps its String.Empty reset. Int32.TryParse already refuses an empty value there, so that option never had this problem.

The comments have to follow the code. The comment above the declaration of followingArgument now has to say that it is reset to null before each string option. It also has to say that a null result means no value and that the property then keeps its previous value. The example in checkArgs about "-apiurl -offline" must stop claiming that APIUrlOverride ends up empty and say instead that it is left as it was. The declaration itself starts at null, since the first use is the Channel check.

Two example inputs show the difference. For args "-apiurl", "-offline", the present lines set APIUrlOverride to "" and Offline to true. The new lines leave APIUrlOverride at whatever the attribute-based parser or the default gave, and Offline is still true. For args "-Channel", "beta", both versions set Channel to "beta", because the value token does not start with "-" and is written into the local.

Tests should pin down several cases. Each string option given bare keeps its default. Each string option followed by another option keeps its default, and the following option is still recognised. A normal value is still assigned. An explicit empty-string token is still assigned as "". A repeated option like "-SetupPath a -SetupPath" still yields "a", because checkArgs keeps the last value it saw. The printed messages for a bare option should be unchanged.

One caller-visible difference remains. Code that currently reads these properties right after a bare option gets its default instead of "". That default is probably null, so callers that compared against "" rather than using a null-safe check would need to be reviewed. That is exactly the outcome the task asks for.

@@ -47,16 +47,17 @@
             #region Enums Based On Arguments
 
             // checkArgs writes followingArgument only when a value follows the option. It is
-            // cleared before each option whose value is read, so a value is never carried over
-            // from an earlier option.
-            string followingArgument = String.Empty;
+            // reset to null before each string option, so a value is never carried over from an
+            // earlier option. If it is still null afterwards no value followed, and the property
+            // keeps whatever it had (its default or what the new parser bound).
+            string followingArgument = null;
             #region Channel
 
 
             if (checkArgs(args,
                 "-Channel",
                 "\n\nWelcome aboard!\nA Channel version of this product will be installed - Good luck!",
-                ref followingArgument))
+                ref followingArgument) && followingArgument != null)
             {
                 commandLineOptions.Channel = followingArgument;
             }
@@ -65,10 +66,10 @@
 
             #region AnalyticsParameters
 
-            followingArgument = String.Empty;
+            followingArgument = null;
             if (checkArgs(args,
                 "-AnalyticsParameters",
-                "\nUserGroupId: {0}", ref followingArgument))
+                "\nUserGroupId: {0}", ref followingArgument) && followingArgument != null)
             {
                 commandLineOptions.AnalyticsParameters = followingArgument;
             }
@@ -130,10 +131,10 @@
 
             #region HTMLAppPath
 
-            followingArgument = String.Empty;
+            followingArgument = null;
             if (checkArgs(args,
                 "-htmlapppath",
-                "\noverride default html app path", ref followingArgument))
+                "\noverride default html app path", ref followingArgument) && followingArgument != null)
             {
                 commandLineOptions.HTMLAppPath = followingArgument;
             }
@@ -199,10 +200,10 @@
 
             #region UseCustomProgress
 
-            followingArgument = String.Empty;
+            followingArgument = null;
             if (checkArgs(args,
                 "-useCustomProgress",
-                "\n use a custom progress html", ref followingArgument))
+                "\n use a custom progress html", ref followingArgument) && followingArgument != null)
             {
                 commandLineOptions.UseCustomProgress = followingArgument;
             }
@@ -221,10 +222,10 @@
             #endregion
             #region APIUrlOverride
 
-            followingArgument = String.Empty;
+            followingArgument = null;
             if (checkArgs(args,
                 "-apiurl",
-                "\noverride http://api.example", ref followingArgument))
+                "\noverride http://api.example", ref followingArgument) && followingArgument != null)
             {
                 commandLineOptions.APIUrlOverride = followingArgument;
             }
@@ -265,10 +266,10 @@
 
             #region SetupPath
 
-            followingArgument = string.Empty;
+            followingArgument = null;
             if (checkArgs(args,
                 "-SetupPath",
-                "\nSetupPath: {0}", ref followingArgument))
+                "\nSetupPath: {0}", ref followingArgument) && followingArgument != null)
             {
                 commandLineOptions.SetupPath = followingArgument;
             }
@@ -277,10 +278,10 @@
 
             #region GamelistPath
 
-            followingArgument = string.Empty;
+            followingArgument = null;
             if (checkArgs(args,
                 "-GamelistPath",
-                "\nGamelistPath: {0}", ref followingArgument))
+                "\nGamelistPath: {0}", ref followingArgument) && followingArgument != null)
             {
                 commandLineOptions.GamelistPath = followingArgument;
             }
@@ -311,10 +312,10 @@
 
             #region exepath
 
-            followingArgument = string.Empty;
+            followingArgument = null;
             if (checkArgs(args,
                 "-exepath",
-                "\nexepath: {0}", ref followingArgument))
+                "\nexepath: {0}", ref followingArgument) && followingArgument != null)
             {
                 commandLineOptions.SetupExecutionPath = followingArgument;
             }
@@ -390,7 +391,8 @@
                     containArg = true;
 
                     // A following argument starting with "-" is treated as the next option, not as
-                    // a value. For example, "-apiurl -offline" leaves APIUrlOverride empty.
+                    // a value. For example, "-apiurl -offline" gives -apiurl no value, so
+                    // APIUrlOverride is left as it was.
                     if (i_Args.Length > index + 1 && !i_Args[index + 1].StartsWith("-"))
                     {
                         r_FollowingArgument = i_Args[index + 1];
